When Combat Wombat's support special fires again while an earlier wall is still standing, the new wall appears on exactly the same spot and both remain until each one's own time runs out. Designers have no way to prevent that stacking other than shortening the wall's duration, which weakens every single cast. Let them choose, per hero in the inspector, how many of its support walls may stand at once, with the oldest making way for a new one. Heroes with no limit chosen must behave exactly as they do today.

The support special ends in the branch of ShootBullet for shot id 2. That branch reads controllerTower.wallSpawnPoint.position, instantiates SupportPrefab there, rotates it for tower 1, initializes it and starts BulletDecay with SupportDuration. The wall is held only in a local variable, so once the branch finishes the hero has no record of having put one up.

The stacking follows directly from that. The position comes from the same spawn point on every cast, so a second wall lands on top of the first as long as that point has not moved. Nothing in the branch asks whether an earlier wall is still there. How often this happens depends on how fast the special recharges, which is decided elsewhere, but the only value here that influences it is SupportDuration, and that shortens every wall, including one that overlaps with nothing.

Take SupportDuration at 10 seconds and walls spawned at seconds 0, 4 and 8. With the present lines, and assuming BulletDecay removes a wall when its time is up, three walls stand on one spot at second 8. With a limit of 1, the wall from second 0 goes when the one at 4 arrives, and that one goes at 8, leaving a single wall that lasts until 18. With a limit of 2, only the wall from second 0 is removed at second 8, and the walls from 4 and 8 remain.

I want a number rather than a simple on/off switch for replacing. A switch could only express one wall or unlimited walls, while a count covers both of those and the middle ground at almost no extra cost. I make zero mean no limit and use it as the default. Hero prefabs saved before the field existed should pick up that default, so they keep stacking walls exactly as now until someone sets a value. A negative number typed by accident is also treated as no limit, which is safer than a hero that can never keep a wall.

To enforce a count the hero has to remember its walls. The existing _currentGhostInstance field shows the pattern of holding a GameObject for later removal, but one reference is not enough when the limit can be above one. I use a list ordered by spawn time, which makes the oldest wall the first entry. With an unchanged SupportDuration, the oldest wall is also the one with the least time left, so removing it costs the player the least.

Another approach is to refuse the new wall while the limit is reached. I reject it because the special has already been spent and its animation has played by the time the event arrives, so the player would get nothing for it. Extending the life of the standing wall is also possible in principle, but it would mean restarting a decay coroutine whose internals belong to the bullet class, and it would carry over whatever damage the old wall has already taken, if walls take any.

The removal has to happen when the animation event spawns the new wall, not in ActivateSupportSpecial. That method merely plays the animation and a sound. If the old wall went at that moment, the tower would stand unprotected for the length of the animation, and a special cut short before its event would remove a wall without delivering a replacement. I leave a short comment there, since ActivateSupportSpecial looks like the obvious place to put it.

Walls that end on their own need care. The list still holds their references, and Unity's comparison with null is true for a destroyed object, so I drop those entries before counting. With a limit of 1, SupportDuration at 3 and walls at seconds 0 and 4, the first entry is already dead at second 4: it is dropped, the count is zero and nothing gets destroyed. Without that step the count would include a dead wall, and with a limit of 2 a dead entry could push out a live one if the walls did not end in the order they were spawned. The same cleanup runs with no limit set, which keeps the list from growing over a long battle.

Removing in a loop rather than once handles a limit lowered in the inspector during play. If three walls stand and the limit changes to 1, the next cast clears all three and leaves just the new one. Each entry is taken out of the list before Destroy is called, because Destroy takes effect only at the end of the frame and the null comparison would not yet report the object as gone.

The limit belongs to each hero, since the list lives on the instance. Two Combat Wombats on the same tower could still put up one wall each with a limit of 1. That seems right for a setting on the hero, and a cap for the whole tower would have to live on the tower itself. One thing still to check is whether the wall prefab plays a closing effect through its decay: a wall that is replaced disappears directly and would skip it. As the new wall takes the same spot at the same moment, I consider that acceptable.

The spawning code moves out of ShootBullet into its own method, so that making room, spawning and remembering sit together and the branch stays short. The instantiate call, the tower 1 rotation, the initialization with _damage and the decay keep their present order and arguments. The only new dependency is System.Collections.Generic for the list.

A play mode test should call ShootBullet with id 2 three times and count the walls a frame later: three with the limit at 0, one at 1, two at 2, with the survivors being the latest ones. A further case should destroy one wall by hand before the next cast and confirm that a remaining live wall is kept when the limit leaves space for it.

@@ -4,8 +4,10 @@
  * shot id that selects the normal ghost shot, the offensive special or the support wall.
  * OnShootEnd, also an animation event, re-arms shooting and chains straight into the next Shoot
  * while CanShoot holds. The last normal ghost is remembered so that a stun or the attack special
- * can cancel it before it starts its spawn animation.
+ * can cancel it before it starts its spawn animation. The support walls are remembered as well, so
+ * that an optional limit can remove the oldest one when a new wall is spawned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class S_H_CombatWombat : S_Unit {
@@ -15,9 +17,21 @@
 	/// </summary>
 	private GameObject _currentGhostInstance;
 
+	/// <summary>
+	/// Support walls spawned by this hero, oldest first. A wall that was destroyed in the meantime
+	/// keeps its entry until the next wall is spawned.
+	/// </summary>
+	private readonly List<GameObject> _supportWalls = new List<GameObject>();
+
 	[Header("Shot Settings")]
 	public float projectileSpeed;
 	public float SupportDuration;
+	/// <summary>
+	/// Most support walls of this hero that may stand at once. When the limit is reached, the
+	/// oldest wall is removed to make room for the new one. 0 or less means no limit.
+	/// </summary>
+	[Tooltip("Most support walls this hero keeps up at once; the oldest makes way for a new one. 0 = no limit.")]
+	public int maxSupportWalls = 0;
 	[Header("Attack Special Settings")]
 	public double attackSpecialDamageMultiplier;
 	public GameObject attackSpecialBulletPrefab;
@@ -63,6 +77,8 @@
 	}
     override public void ActivateSupportSpecial()
     {
+        // Older walls are left alone here. They make way only when the animation event spawns the
+        // new wall, so the tower is not left without one while the animation plays.
         anim.Play("SupportSpecial");
 
         if (Locator.AudioManager != null)
@@ -102,13 +118,7 @@
 		}
         else if (shotId == 2)
         {
-            Vector3 pos = controllerTower.wallSpawnPoint.position;
-            S_UnitBullet bullet = (Instantiate(SupportPrefab, new Vector3(pos.x, pos.y, pos.z), Quaternion.identity) as GameObject).GetComponent<S_UnitBullet>();
-            // For tower 1, the wall is rotated 180 degrees about x and z, which mirrors it.
-            if (towerId == 1)
-                bullet.transform.rotation = Quaternion.Euler(-180, 0, -180);
-            bullet.InitializeSpecialBullet(this.controllerTower,this._damage,BulletType.SPECIAL);
-            bullet.StartCoroutine(bullet.BulletDecay(SupportDuration));
+            SpawnSupportWall();
         }
 
         // Cleared after every shot id so that a later event does not reuse stale info.
@@ -129,6 +139,42 @@
 	}
 	/*END ANIMATION EVENT*/
 
+	/*SUPPORT WALL*/
+	private void SpawnSupportWall(){
+		MakeRoomForSupportWall();
+
+		Vector3 pos = controllerTower.wallSpawnPoint.position;
+		S_UnitBullet bullet = (Instantiate(SupportPrefab, new Vector3(pos.x, pos.y, pos.z), Quaternion.identity) as GameObject).GetComponent<S_UnitBullet>();
+		// For tower 1, the wall is rotated 180 degrees about x and z, which mirrors it.
+		if (towerId == 1)
+			bullet.transform.rotation = Quaternion.Euler(-180, 0, -180);
+		bullet.InitializeSpecialBullet(this.controllerTower,this._damage,BulletType.SPECIAL);
+		bullet.StartCoroutine(bullet.BulletDecay(SupportDuration));
+
+		_supportWalls.Add(bullet.gameObject);
+	}
+
+	/// <summary>
+	/// Removes the oldest walls until one more fits within maxSupportWalls. Without a limit, only
+	/// the entries of walls that are already gone are dropped.
+	/// </summary>
+	private void MakeRoomForSupportWall(){
+		// Unity's null comparison is also true for objects that have been destroyed.
+		_supportWalls.RemoveAll(wall => wall == null);
+
+		if (maxSupportWalls <= 0)
+			return;
+
+		// More than one wall can be over the limit if it was lowered during play.
+		while (_supportWalls.Count >= maxSupportWalls){
+			// Destroy only takes effect at the end of the frame, so the entry is removed by hand.
+			GameObject oldestWall = _supportWalls[0];
+			_supportWalls.RemoveAt(0);
+			Destroy(oldestWall);
+		}
+	}
+	/*END SUPPORT WALL*/
+
 	/*DEATH*/
 	private void RemoveCurrentGhostInstance(){
 		if (_currentGhostInstance != null){
